A run of the built player in a separate process blocks until the child closes its output. If the player never exits, for example because it ignores `quit` or hangs while loading a scene, the whole test run hangs and gives no hint why. Player runs should have a time limit. A run that goes over it should be stopped and fail, showing what the player had printed so far.

Today RunPlayer starts the child with Process.Start, writes the commands to its standard input and closes it. It then calls StandardOutput.ReadToEnd and an untimed WaitForExit. Both calls wait with no limit. ReadToEnd returns only once the child closes its output, which normally happens when it exits. So a player that hangs at a prompt or in a load keeps the test host waiting forever. Nothing it printed before the hang ever reaches a failure message. The existing comment already shows concern about stalls, but it only covers a full pipe, not a child that never finishes.

A timed WaitForExit is the obvious tool, but it cannot follow a blocking ReadToEnd. The read would still block first. I could start ReadToEndAsync and then wait with a timeout. On a timeout, though, that task never hands back the partial text, and the partial text is what makes the failure useful. So I collect output line by line through OutputDataReceived and BeginOutputReadLine, appending into a StringBuilder. That needs `using System.Text`. The handler runs on another thread, so reads and writes of the builder are taken under a lock.

The flow becomes: start, begin the async read, write the input, close input, then WaitForExit with the time limit. If the child has not exited by then, it is killed. Either way an untimed WaitForExit follows. This second wait matters even on success, because after a timed wait returns true the last OutputDataReceived callbacks may still be pending. The untimed call is what guarantees they have run. Then Assert.True(exited, …) fails the test with the switches and the output gathered so far. The limit is one constant of 60000 ms, kept generous. A cold `dotnet` start plus a scene load should fit well inside it, and the limit is there to catch hangs, not to measure speed.

One visible difference is that output is rebuilt from lines, with AppendLine, so the returned string ends lines with Environment.NewLine rather than whatever the child wrote. Both callers only check substrings that lie inside a single line. Examples are "Buggy Bot at (118, 0.5, -20) rotation (0, 0, 0) in OperationResetRedux-Latest", "(fuelToggle) on" and "error: no robot in this scene", so they behave as before. Null Data, which signals end of stream, is skipped.

Take RunPlayer("zone99 buggybot", "pose\nquit\n"). Today and afterwards, a player that obeys quit returns the menu screen and the error line, and the test passes as before. If instead the player ignored quit, the test today would never return. With the limit, after 60 s the child is killed. The test then fails with "player did not quit within 60 s after: zone99 buggybot", followed by the printed lines such as `button "PLAY" (BtnStyle)`.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -30,6 +31,9 @@
 		Do("type #0 " + user, "type #1 pw", "click LOGIN");
 	}
 
+	// How long a player run may take before it is killed and the test fails.
+	const int PlayerTimeoutMs = 60000;
+
 	// The built player in a process of its own, with switches on its command line.
 	string RunPlayer(string switches, string input)
 	{
@@ -38,15 +42,27 @@
 		// Points the child player's persistent data at the test's dataFolder, so files it writes
 		// land where the test looks.
 		info.Environment["PERSISTENT_DATA_PATH"] = dataFolder;
-		using (var p = Process.Start(info))
+		var output = new StringBuilder();
+		using (var p = new Process { StartInfo = info })
 		{
+			// Output is gathered line by line as it arrives, so a full pipe cannot stall the child
+			// and a child that never quits still shows what it printed.
+			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p.Start();
+			p.BeginOutputReadLine();
 			p.StandardInput.Write(input);
-			// Closing input marks the end of the commands. Output is read to the end before
-			// WaitForExit, so a full pipe cannot stall the child.
+			// Closing input marks the end of the commands.
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			bool exited = p.WaitForExit(PlayerTimeoutMs);
+			if (!exited) p.Kill();
+			// The untimed wait lets the last output lines arrive before they are read.
 			p.WaitForExit();
-			return output;
+			lock (output)
+			{
+				Assert.True(exited, "player did not quit within " + PlayerTimeoutMs / 1000 + " s after: " + switches
+					+ "\nOutput so far:\n" + output);
+				return output.ToString();
+			}
 		}
 	}
 
